The clover shop list hides its own setup mistakes. When the row prefab cannot be loaded, the log blames a user ranking item, once per product. A row prefab without its clover component leaves a blank row on screen with no message. A missing product array or a null entry stops the list with a bare exception, and an empty array or a product granting no clovers passes unremarked. Each of these should give a log error that says what is wrong and which product or prefab is involved. Unusable products and rows should be left out, while the remaining good products still appear as they do today.

The list is built in three steps: Start loads the row prefab, RefreshData walks CloverProductData, and Add instantiates and places one row per entry. Each step can fail because of a setup mistake, and hardly any of those failures explains itself. The one message that exists, "m_user_ranking_item is null", names something that has nothing to do with clovers. Whoever reads it goes looking in a ranking screen while the clover shop is what is empty.

The prefab failure is detected in the wrong place as well as badly worded. Start does not look at what Resources.Load returns and goes straight into RefreshData, so the null is noticed only inside Add, once for every product. The lobby fills in three products, 1 clover for 3 rubies, 5 for 14 and 10 for 27, so one missing asset gives three identical lines, none with the path that was tried. I want Start to report the path once and stop there, since no row can be built without the prefab.

The guard in Add still has to stay, because Add and RefreshData are public and may be called before Start has run or after the load has failed. Its message should name the prefab path and the count and price of the row that was dropped, so that repeated lines can at least be told apart. The path is then needed in two messages and in the load itself, so I keep it in one constant; otherwise a message could drift away from the path really used.

The product data needs the same care. A null array makes the loop condition throw, and a null entry throws when its CloverCount is read, which also loses every entry after it. An empty array simply yields a blank shop. I treat a null and an empty array alike, with one error and an early return, because the player sees the same thing in both cases. For a bad entry I log its index and continue, since one mistake in the data is no reason to hide the good products behind it.

Which values count as bad needs some restraint. A product granting zero or fewer clovers is of no use to anyone, and a negative price makes no sense, so those entries are reported with both numbers and skipped. A price of zero I leave alone: it could be a deliberate giveaway, and nothing here says otherwise. All three lobby products pass the check, so that caller gets the same rows as now. Add itself does not judge the values, so a direct call with unusual numbers behaves as it does today.

The missing component is the quietest failure. Add parents and places the new object first and only afterwards asks for GUI_Parts_main_clover_buy; if it is absent, the object stays on screen with no count or price and never joins m_listCloverProduct. Because the next position is taken from the last listed row, the following row lands on the same spot. Looking the component up straight after instantiation lets me log the problem, destroy the object and return before it is attached to the shop. The later null check around the assignments then has no purpose and can go.

Take an array of 1 for 3, a null entry, and 10 for 27. Under the present lines the first row appears at y = 220, then the null entry throws and the third product is never added. Under the new lines the first row is still at 220, the log says CloverProductData[1] is null, and the third product takes the next free position, 53. With the three lobby products the rows land at 220, 53 and -114 both before and after.

I considered having Add throw, or return a success flag for RefreshData to act on. Throwing would bring back the very problem of one bad row taking down the rest, and a flag would change a public method for little gain. The file already reports trouble through Debug.LogError and returns, so I follow that habit. The comments that speak of one row per entry and of only some rows joining the list need rewording to match.

Tests should pin down that a null or non-positive entry is skipped with an error carrying its index, that the good entries around it are placed without a gap, and that a failed load yields a single error from Start containing the path. One for a prefab without the component should check that no child remains under the shop; since Destroy takes effect at the end of the frame, it is safest to let a frame pass before looking for leftovers.

@@ -2,6 +2,7 @@
  * Builds the clover shop list from the inspector-set CloverProductData array, instantiating one
  * row prefab per product and stacking the rows vertically. When a row's purchase is confirmed, the
  * row calls back here and the request is sent through NeoInterface with the player's info.
+ * Products that cannot be shown are reported in the log and left out of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 public class GUI_System_clover_buy : MonoBehaviour {
 
 	public static GUI_System_clover_buy shared = null;
+	// Resources path of the row prefab, also quoted in the error messages.
+	protected const string PARTS_PATH = "GUI/Main/main_clover_buy";
 	protected Object m_parts_object;
 	protected List<GUI_Parts_main_clover_buy> m_listCloverProduct = new List<GUI_Parts_main_clover_buy>();
 	public CloverProduct[] CloverProductData;
@@ -28,28 +31,55 @@
 	}
 
 	void Start () {
-		m_parts_object = Resources.Load("GUI/Main/main_clover_buy");
+		m_parts_object = Resources.Load(PARTS_PATH);
+		if (m_parts_object == null) {
+			Debug.LogError("Clover shop row prefab could not be loaded from Resources: " + PARTS_PATH);
+			return ;
+		}
 		RefreshData();
 	}
 
 	public void RefreshData() {
-		// Appends one row per entry to the existing list; nothing is cleared first.
+		if (CloverProductData == null || CloverProductData.Length == 0) {
+			Debug.LogError("CloverProductData has no entries; the clover shop list stays as it is");
+			return ;
+		}
+		// Appends one row per usable entry to the existing list; nothing is cleared first.
 		for (int i = 0; i < CloverProductData.Length; i++) {
-			Add(CloverProductData[i].CloverCount, CloverProductData[i].RubyPrice);
+			CloverProduct product = CloverProductData[i];
+			if (product == null) {
+				Debug.LogError("CloverProductData[" + i + "] is null; product skipped");
+				continue;
+			}
+			// A price of zero is allowed; a product without clovers is not.
+			if (product.CloverCount <= 0 || product.RubyPrice < 0) {
+				Debug.LogError("CloverProductData[" + i + "] is invalid (CloverCount " + product.CloverCount
+					+ ", RubyPrice " + product.RubyPrice + "); product skipped");
+				continue;
+			}
+			Add(product.CloverCount, product.RubyPrice);
 		}
 	}
 
 	public void Add(int _clover_count, int _ruby_price) {
 		if (m_parts_object == null) {
-			Debug.LogError("m_user_ranking_item is null");
+			Debug.LogError("Clover shop row prefab " + PARTS_PATH + " is not loaded; no row for "
+				+ _clover_count + " clovers at " + _ruby_price + " rubies");
 			return ;
 		}
 		GameObject temp = (GameObject)Instantiate(m_parts_object);
 		if (temp != null) {
+			GUI_Parts_main_clover_buy component = temp.GetComponent<GUI_Parts_main_clover_buy>();
+			if (component == null) {
+				Debug.LogError("Clover shop row prefab " + PARTS_PATH + " has no GUI_Parts_main_clover_buy; no row for "
+					+ _clover_count + " clovers at " + _ruby_price + " rubies");
+				Destroy(temp);
+				return ;
+			}
 			temp.transform.parent = this.transform;
 			temp.transform.localScale = new Vector3(1, 1, 1);
 			// The first row sits at y = 220 and each later row sits 167 below the last listed row,
-			// so the third row lands at -114. Only rows carrying the component join the list.
+			// so the third row lands at -114. Every row placed here joins the list.
 			if (m_listCloverProduct.Count == 0) {
 				temp.transform.localPosition = new Vector3(0, 220, 0);
 			}
@@ -60,13 +90,9 @@
 			}
 			
 			
-			GUI_Parts_main_clover_buy component = temp.GetComponent<GUI_Parts_main_clover_buy>();
-			
-			if (component != null) {
-				component.CloverCount = _clover_count;
-				component.RubyPrice = _ruby_price;
-				m_listCloverProduct.Add(component);
-			}
+			component.CloverCount = _clover_count;
+			component.RubyPrice = _ruby_price;
+			m_listCloverProduct.Add(component);
 		}
 	}
 
